Closing the weapon bag has no visible exit. The panel and its mask vanish at once, and the bag then runs its entrance slide while it is already hidden. Closing should mirror opening: the bag slides from wherever it stands back to its outside position, and only then do the panel and mask disappear and the lists get cleared. While it is leaving, presses on replace, confirm and close should do nothing. If the widget is switched off midway, the bag must be fully closed when it comes back. Opening should look as it does now, and closing should still send the animation event.

The weakness sits in OncloseBag. It destroys the cells of both lists, deactivates WeaponPanel and MaskFram, sets two flags and only then sends UI_ChangeWeapon_Animation. This widget handles that event itself through EnterPlay, and EnterPlay knows one movement only: it puts WeaponBagInfo at OutPsition and slides it to InPsition. So a close triggers the entrance slide, and it does so after the panel has been switched off.

Some numbers make it plain. Say OutPsition is (600, 0), InPsition is (0, 0) and duration is 0.5. Pressing close today hides the panel within the call, then places the bag at x = 600 and moves it to x = 0 over half a second. The user sees a panel blink out, and the bag comes to rest at the open position although it is closed.

The intent to do better is already in the code. EndMoveAni is a coroutine that moves from InPsition toward OutPsition, but EnterPlay never picks it, and the header comment describes closing as the same inward slide as opening. It is not ready to use as it stands either. It writes a Debug.Log on every frame, and it has no assignment after its loop, so it stops short of the target. With a duration of 0.25 and frames of 0.1, the last position it writes is for 0.2 elapsed, which is x = 480 and not 600.

Simply starting EndMoveAni from OncloseBag would not be enough, because the panel is deactivated before anything can move. Hiding the panel and the mask and clearing the lists have to wait until the slide is over. The cells in particular must survive until then, or an empty frame would slide away. I therefore split closing in two: OncloseBag marks the widget as closing and sends the event, and a new FinishClose does the clearing and hiding once the bag has arrived.

The marker is a private bool, isClosing. EnterPlay reads it to choose the direction. I considered giving the close its own event, or passing a direction along with the existing one, but both alter what goes through the dispatcher, and other code may be listening to that key. A local flag keeps the event as it is. A listener elsewhere would still get it on close, with the one difference that the panel is still up at that moment.

I also considered letting OncloseBag start the slide directly and dropping the event there. That is shorter, but it silently takes a notification away from anyone else who relies on it. Keeping the event means the widget's own handler runs as part of the close, and the flag is set before the send so that the handler sees the right state.

Apart from the log and the missing final assignment in EndMoveAni, the two coroutines differ only in their end points, so I fold them into one, MoveBag, which takes a start and a target. It keeps the linear formula and the exact assignment after the loop, which also cures the short stop of the outward version, and the per-frame log goes away. After that assignment it calls FinishClose if the widget is closing. An inward slide cannot reach that call by mistake, since the close event stops whatever coroutine is running before the outward one starts.

The start point of the outward slide deserves some care. Opening always restarts from OutPsition, and I keep that. Closing should leave from the current anchoredPosition, because the user may close while the bag is still coming in. Suppose it is at x = 450 at that moment. Today it is thrown back to 600 and slides to 0 behind a hidden panel. With the new lines it goes from 450, passes 525 after 0.25 seconds and ends at 600, and then the panel hides. Starting from InPsition would make it jump to 0 first.

In that partial case the shorter distance still takes the whole duration, so the bag leaves a little more slowly. I could scale the time by the remaining distance, but that needs a guard for equal end points and buys very little. The plain version is easier to follow and to tune from the one existing duration field.

A close that takes time opens a window in which other buttons can be pressed. OnWeaponBag checks WeaponPanel.activeSelf, which now stays true during the slide, so a press on Replace would build a list that FinishClose then destroys. OnConfirm goes by which bag is active and could send an equip request from a bag that is on its way out. A second press on close would restart the slide from the middle. All three now return at once while isClosing is set. Cancelling the close on a Replace press is the alternative, but it would mean clearing and rebuilding a list in the same frame, and I do not want to assume the scroll rects cope with that.

The other hazard is a coroutine that never gets to its end. Deactivating the GameObject stops its coroutines, so leaving the page in mid-slide would leave isClosing set, the panel up and the three buttons dead. OnEnable is the natural place to recover: if a close was cut off, it calls FinishClose, which clears the flag, puts the bag at OutPsition, clears both lists and hides the panel and mask. I prefer that to doing it in OnDisable, where toggling child objects during deactivation is fragile in Unity.

The remaining edges are mild. With a duration of zero the loop body never runs, and the close finishes immediately, much as it does today. OnEnable attaches the handlers again each time, so the close event may well arrive twice after a re-enable. The second arrival stops the first coroutine and starts again from the same position, which does no harm. The slide uses Time.deltaTime like the opening one, so a close would hang at a time scale of zero; this is a menu screen and probably never runs paused, but that still has to be checked.

Nothing changes for callers. WeaponReplace calls Init with 0 and the primary and secondary slot types, and SelectWeaponPage reads the static index; neither touches the closing path. OncloseBag keeps its signature, so button bindings in the scene still hold. The header comment needs correcting, because it says that closing slides from OutPsition to InPsition.

A play mode test should pin down the order of events. After OncloseBag the panel and mask are still active, and the bag moves toward OutPsition. Once duration has passed, the position equals OutPsition exactly and both objects are inactive. Further cases should close during the opening slide and check that there is no jump, press confirm during the closing slide and check that no request goes out, and deactivate the widget halfway, reactivate it and find the panel hidden and Replace working again.

@@ -4,8 +4,8 @@
  * load; RefreshData reads the equipped ids and weapon records, and RefreshUI draws them. Bag cells
  * report picks through events that fill _selectWeapon, weapondata and _selectSubWeapon. OnConfirm
  * sends the equip request for whichever bag is open and reloads on success. Opening or closing a
- * bag sends an animation event that this widget handles itself by sliding WeaponBagInfo from
- * OutPsition to InPsition.
+ * bag sends an animation event that this widget handles itself: opening slides WeaponBagInfo from
+ * OutPsition to InPsition, closing slides it back to OutPsition and only then hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
     private IEnumerator _moveAni;
     private bool isWeaponBag = false;
     private bool isIntroduce = false;
+    /// <summary>
+    /// True from the close request until the bag has slid out and FinishClose has hidden the panel.
+    /// </summary>
+    private bool isClosing = false;
     private float _elapse;
     public float duration;
 
@@ -82,6 +86,12 @@
     void OnEnable()
     {
         AttachEvent();
+        // Deactivating the widget stops its coroutines, so a close that was cut off midway is
+        // completed here.
+        if (isClosing)
+        {
+            FinishClose();
+        }
     }
 
     void AttachEvent()
@@ -129,6 +139,9 @@
 
     public void OnWeaponBag(Button btn)
     {
+        // The lists are cleared when the closing slide ends, so no bag is opened before that.
+        if (isClosing) return;
+
         // If the level introduction shows but the weapon panel does not, this opens the panel and
         // its mask first, so the check below sees the panel active.
         if (levelIntroduce.activeSelf && !WeaponPanel.activeSelf)
@@ -185,6 +198,9 @@
 
     public void OnConfirm()
     {
+        // A bag that is sliding out no longer accepts a confirmation.
+        if (isClosing) return;
+
         // The visible bag decides the slot; nothing is sent when that bag has no pick or when
         // neither bag is open.
         if (WeaponBag.activeSelf)
@@ -227,19 +243,34 @@
     }
     public void OncloseBag()
     {
-        // Closes only when both the weapon panel and the level introduction are active, and
-        // destroys both lists' cells so the next open rebuilds them.
+        if (isClosing) return;
+
+        // Closes only when both the weapon panel and the level introduction are active. The panel
+        // stays visible while the bag slides out; FinishClose hides it afterwards.
         if (WeaponPanel.activeSelf && levelIntroduce.activeSelf)
         {
             levelIntroduce.SetActive(true);
-            _widgetSrollRect.DestroyWeapon();
-            sub_widgetSrollRect.DestroyWeapon();
-            WeaponPanel.SetActive(false);
-            MaskFram.SetActive(false);
             isIntroduce = true;
             isWeaponBag = false;
+            // Set before the event goes out, because EnterPlay reads it to choose the direction.
+            isClosing = true;
             EventDispatcher.SendEvent(UIEventKeyDef.UI_ChangeWeapon_Animation);
         }
+    }
+
+    /// <summary>
+    /// Second half of closing: leaves the bag at OutPsition, destroys both lists' cells so the next
+    /// open rebuilds them, and hides the panel and its mask.
+    /// </summary>
+    void FinishClose()
+    {
+        isClosing = false;
+        _moveAni = null;
+        WeaponBagInfo.anchoredPosition = OutPsition;
+        _widgetSrollRect.DestroyWeapon();
+        sub_widgetSrollRect.DestroyWeapon();
+        WeaponPanel.SetActive(false);
+        MaskFram.SetActive(false);
     }
     /// <summary>
     /// With no primary weapon, only the primary power and level are reset before returning. The
@@ -328,47 +359,45 @@
 
     void EnterPlay()
     {
-
-        // Each call restarts the slide from OutPsition and stops any slide still running.
-        WeaponBagInfo.anchoredPosition = OutPsition;
-
+        // Each call stops any slide still running.
         if (_moveAni != null)
         {
             StopCoroutine(_moveAni);
         }
 
-        _elapse = 0;
-        _moveAni = StartMoveAni();
+        if (isClosing)
+        {
+            // Leaves from the current position, so a bag closed while still sliding in does not
+            // jump.
+            _moveAni = MoveBag(WeaponBagInfo.anchoredPosition, OutPsition);
+        }
+        else
+        {
+            // Opening always restarts from OutPsition.
+            WeaponBagInfo.anchoredPosition = OutPsition;
+            _moveAni = MoveBag(OutPsition, InPsition);
+        }
         StartCoroutine(_moveAni);
     }
 
-    IEnumerator StartMoveAni()
+    IEnumerator MoveBag(Vector2 from, Vector2 to)
     {
         _elapse = 0;
         while (_elapse < duration)
         {
             // The slide is linear: with duration 1 and _elapse 0.5 the panel sits midway, and the
             // assignment after the loop sets the exact end point.
-            WeaponBagInfo.anchoredPosition = OutPsition + (InPsition - OutPsition) * _elapse / duration;
+            WeaponBagInfo.anchoredPosition = from + (to - from) * _elapse / duration;
             _elapse += Time.deltaTime;
             yield return null;
         }
 
-        WeaponBagInfo.anchoredPosition = InPsition;
-    }
-    IEnumerator EndMoveAni()
-    {
-        _elapse = 0;
-        while (_elapse < duration)
-        {
-            // Reverse of StartMoveAni, moving from InPsition toward OutPsition and logging each
-            // interpolated position.
-            WeaponBagInfo.anchoredPosition = InPsition + (OutPsition - InPsition) * _elapse / duration;
-            Debug.Log(InPsition + (OutPsition - InPsition) * _elapse / duration);
-            _elapse += Time.deltaTime;
-            yield return null;
-        }
-        
+        WeaponBagInfo.anchoredPosition = to;
+
+        if (isClosing)
+        {
+            FinishClose();
+        }
     }
 
     object[] WeaponChange(bool hasCallback, object[] options)
